A record builder that starts from existing font data can only ever write to a copy of exactly the same length. Building a record that gains or loses entries therefore means copying the bytes by hand outside the builder. Let a builder derived from HandleOwnerBase change the length of its writable bytes, either from the start or while building. It should keep the leading bytes, zero any new ones and be able to tell how many it holds. A negative length should be refused with ArgumentOutOfRangeException. Builders that never ask for another length must behave as they do today.

The builder base holds two things: readData, the bytes it started with, and writeData, the writable bytes. GetWriter makes the writable copy on first request. It allocates an array of readData.Size() bytes, or zero bytes when there is no starting data, fills it from readData and wraps it. From then on the same writer is returned every time, so the length of the starting data fixes the length of whatever is built from it.

That is awkward for font records, because an edit often changes their length. A table that gains an entry needs more room, and one that loses an entry should end earlier. The constructor taking a size does not help here: it allocates fresh bytes and takes no source. A derived builder that wants both has to allocate, read the old bytes and write them across itself, which is the very work GetWriter already does for the equal-length case.

Since readData and writeData are both private, a derived class cannot swap in a longer writer after construction either. The base class is therefore the right place for this. I want a protected operation, GetResizedWriter, that returns the writable bytes at a requested length, and a constructor that takes a source together with a length for builders that know the target up front.

The rule for content should be the plain one: keep the bytes from offset zero up to the shorter of the two lengths, and leave anything beyond that zero. A new byte array is already zeroed, so only the leading part needs copying. Offsets written earlier keep their meaning, and a derived class can go on to fill the tail.

Take a starting source of ten bytes. Today GetWriter gives a ten-byte copy and there is no way to ask for anything else. With the new operation, asking for 14 gives the same ten bytes followed by four zeros, and asking for 6 gives the first six. GetWriter on an untouched builder still copies all ten, because it asks the shared copying code for the current length, and a builder with no starting data still gets an empty writer.

The copy has to start from the current bytes and not always from readData. Suppose a builder takes its writer, changes byte 2 and then asks for 14 bytes. Reading from readData would silently throw that change away. Going through GetSource avoids this, since it prefers the writable copy once there is one. It also means that shrinking from ten to six and then growing back to ten leaves zeros in the last four positions, and the original bytes do not reappear. I think that is the honest result: cut bytes are gone.

If a writable copy already has the requested length, I return it unchanged. That keeps repeated requests cheap and keeps a writer valid when nothing needs to move. If no writable copy exists yet, one is made even when the length matches the starting data, because the caller has asked for something to write to. For that comparison I want a small accessor for the number of bytes held now. It is useful to derived builders as well, who can ask for the present length plus one more entry, and it has to answer zero when there is neither a writer nor starting data.

One consequence has to be stated in the comments. A change of length replaces the writer object, so a writer or source obtained earlier still refers to the old bytes, and writes through it no longer reach the builder. The same goes for a writer handed to the constructor: it is used directly until the length changes. I considered a growable writer that would keep old references alive, but that would be a change to BigEndianWriter itself, well beyond what this need justifies. Documenting the rule on the field, on GetSource and on GetWriter is enough.

A negative length needs a defined answer. Left alone, the array creation would fail with an overflow error that says little about the cause. I prefer ArgumentOutOfRangeException naming the size argument, raised before anything is replaced, so the builder keeps what it had. That and Math.Min are why the System namespace is needed. Zero stays a legal length and gives an empty writer.

Existing derived builders should not notice any of this. ChildWrapperBase derives from this base, and CmapSubtable's code passes GetSource() on to create its subtable; neither signature moves. The two-argument constructor cannot be confused with the three single-argument ones. I am assuming that Size() on a writer fresh from Allocate reports its allocated length, which is probably so but worth checking. If it reported less, the only effect would be an extra copy with the missing part zeroed, so the bytes would still come out right.

Tests should use a small derived builder that exposes the protected members. They should pin growth from ten to 14, the cut to six, a change made before growing that survives it, and the zeros after shrinking and growing back. They should also check that an equal length returns the very same writer, that a negative length throws and leaves the held bytes alone, and that the two-argument constructor follows the same content rule. A last case should confirm that plain GetWriter still yields an exact copy and that writing to it leaves the starting source untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 /// <summary>
@@ -49,12 +50,16 @@
 
     /// <summary>
     /// Holds the bytes a record is being built from: the read-only view it started with, or
-    /// a writable copy once one is asked for.
+    /// a writable copy once one is asked for. The writable bytes can be given another length,
+    /// for records that gain or lose entries while they are being built.
     /// </summary>
     internal abstract class HandleOwnerBase
     {
         private ByteSource readData;
 
+        /// <summary>
+        /// The writable bytes, if any; replaced by another writer when their length changes.
+        /// </summary>
         private BigEndianWriter writeData;
 
         protected HandleOwnerBase(BigEndianWriter writer)
@@ -76,7 +81,18 @@
         }
 
         /// <summary>
+        /// Starts from a writable copy of source that is size bytes long: cut off at the end
+        /// when source is longer, filled up with zeros when it is shorter.
+        /// </summary>
+        protected HandleOwnerBase(ByteSource source, int size)
+        {
+            readData = source;
+            writeData = CopyData(size);
+        }
+
+        /// <summary>
         /// The bytes as they stand: the writable copy once there is one, else the starting data.
+        /// Ask again after a change of length; a source taken before it shows the old bytes.
         /// </summary>
         protected ByteSource GetSource()
         {
@@ -85,19 +101,56 @@
 
         /// <summary>
         /// The writable bytes; a builder that started from read-only data gets a copy of it.
+        /// The writer is good until GetResizedWriter changes the length.
         /// </summary>
         protected BigEndianWriter GetWriter()
         {
             if (writeData == null)
             {
-                byte[] bytes = new byte[readData == null ? 0 : readData.Size()];
-                if (readData != null)
-                {
-                    readData.ReadBytes(0, bytes, 0, bytes.Length);
-                }
-                writeData = BigEndianWriter.Wrap(bytes);
+                writeData = CopyData(GetHeldSize());
             }
             return writeData;
         }
+
+        /// <summary>
+        /// The writable bytes, made size bytes long: the leading bytes are kept, those past
+        /// size are dropped and new ones are zero. Writers taken before a change of length
+        /// no longer reach the builder.
+        /// </summary>
+        protected BigEndianWriter GetResizedWriter(int size)
+        {
+            if (writeData == null || GetHeldSize() != size)
+            {
+                writeData = CopyData(size);
+            }
+            return writeData;
+        }
+
+        /// <summary>
+        /// The number of bytes held now; zero when there is no data at all.
+        /// </summary>
+        protected int GetHeldSize()
+        {
+            ByteSource source = GetSource();
+            return source == null ? 0 : source.Size();
+        }
+
+        /// <summary>
+        /// Copies the bytes as they stand into a new writer of size bytes.
+        /// </summary>
+        private BigEndianWriter CopyData(int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            byte[] bytes = new byte[size];
+            ByteSource source = GetSource();
+            if (source != null)
+            {
+                source.ReadBytes(0, bytes, 0, Math.Min(size, source.Size()));
+            }
+            return BigEndianWriter.Wrap(bytes);
+        }
     }
 }
